Composite nodes run their children in order, but new children can only go at the end. We need to place a child at a chosen position, reorder children, and move a child to another composite. A bad position, or a move that would put a node beneath itself, should be refused with nothing changed.

Parent links must also match the list. Nodes added in bulk, and their subtrees, should be fully wired, and so should replacements. Replaced, cleared or removed-but-kept nodes should lose their old parent. Cloned children should point at the cloned composite. Removal with destruction stays as it is.

The header calls this a base for nodes with an ordered list of children, yet the order can hardly be edited. AttachChildNode calls _children.Add, so a new child always lands last. AddChildrenNodes uses AddRange, which also appends. The only editing method that reaches a middle slot is ReplaceChildNode, and that costs the node already there. For sequences and selectors the order is most of the meaning, so this is a real gap.

The second problem is that the editing methods disagree about Parent. AttachChildNode initializes the node and then sets Parent. AddChildrenNodes does neither, and its own comment says so. ReplaceChildNode initializes the new node but never sets Parent. RemoveChildNode with destroyNode false takes the node out of the list and leaves its Parent alone, and RemoveAllChildrenNodes just clears the list.

These two problems belong together. Moving a subtree safely means knowing whether the target lies inside the subtree being moved, and the natural way to find out is to walk up the Parent links. If those links are stale or missing, the walk gives wrong answers. So I want the links to be trustworthy first, and positional editing built on top of them.

Take a composite with children [A, B] and a fresh node X that should run between them. Today AttachChildNode(X) gives [A, B, X], and there is no editing method that gives anything else without losing a child. With InsertChildNode(1, X) the list becomes [A, X, B] and X is linked exactly as an attached node is. Position 2 on the same list appends, and position 3 or -1 returns false with the list untouched.

For the links, take ReplaceChildNode(B, X) on [A, B]. At present the list becomes [A, X], but X.Parent keeps whatever it held before, probably null for a fresh node, while B.Parent still refers to the composite. Afterwards X.Parent is the composite and B.Parent is null. Code that climbs from a task, as TaskClearCommands does when it casts Parent.Parent to NodeComposite, depends on that first link being right.

I put the wiring in one private method, LinkChild, which calls Initialize, sets Parent, and then calls SetParent on the child. The last call matters because a subtree built through bulk adding may carry missing links further down. AttachChildNode by itself sets only the direct child's Parent, so without SetParent the upward walk could stop too early. Attaching still appends and still returns true.

The counterpart, UnlinkChild, is deliberately cautious. It clears Parent only when the node is no longer in the list and its Parent is still this composite. The first condition covers a node listed twice, where replacing the first occurrence leaves the second in place. The second covers a node that another parent has already claimed. It also ignores null entries, because clearing a list that holds an empty slot works today and should go on working.

Order inside ReplaceChildNode needs care. A common reason to replace a node is to wrap it, so the new node may already hold the old one as a child. I unlink the old node first and link the new one afterwards. If the old node's Parent still names this composite, it is cleared, and then LinkChild's SetParent pass gives it the wrapper as Parent. The reverse order could leave the wrapped node with no parent if the two steps ever overlapped.

For RemoveChildNode I clear the link only when the node is kept. NodeCommand calls it with destroyNode true, and Unity's Destroy does not take effect at once, so the removed child may still finish some work in the same frame. Leaving its Parent alone keeps that path as it is. A kept node is another matter: the comment there says it can be attached elsewhere, so it should not claim a parent that no longer lists it.

MoveChildNode takes the position the node should hold afterwards. On [A, B, C], moving A to 2 gives [B, C, A]. I considered a position counted before removal, but then moving forward and moving backward need different arithmetic in every caller. The upper bound is therefore one lower than for insertion: on three children 2 is the last valid index and 3 is refused. No linking is needed, since the parent does not change.

TransferChildNode moves a child into another composite. Callers could remove and then insert, but a refused insert would leave the node in neither list. I insert into the target first and take the node out of the old list only when that succeeds. Insertion already points Parent at the target, so there is nothing to unlink. When the target is this same composite, the call becomes a plain move, which keeps the stored index from going out of date.

The loop check lives in InsertChildNode, so transfer gets it too. Say composite S holds P, and P holds composite Q. Transferring P from S into Q walks up from Q to P, finds the node being moved, and returns false before either list changes. Without the check, P would sit beneath Q and Q beneath P, and any recursive pass such as SetParent would never end. I leave AttachChildNode without this check, because it has always returned true and callers may well ignore its result.

Cloning has the same flaw. CloneNode fills a fresh list, but nothing there gives the cloned children the new composite as Parent, and if Parent is serialized, Instantiate probably copies a link to the original. Setting it as each clone is added makes the copy consistent before it has a tree or root. The Children property still hands out the live list, and I keep that because callers use it. A comment now says that direct changes to it bypass the links.

Tests should pin the resulting order for insert at the start, middle and end, for moves in both directions, and for transfers. They should also pin that every refusal leaves both lists and all Parent links unchanged. I would add the wrapping case for replacement, a node listed twice, a subtree added in bulk, and a clone's children. One thing still has to be checked: subclasses probably remember which child is running, so shifting positions during a run may change what comes next, as removal already can. Any caller that reads the old node's Parent after replacing or clearing also needs a look.

@@ -1,6 +1,7 @@
 /*
- * Base for nodes with an ordered list of children. It provides list editing, the recursive wiring
- * of parent, tree and root, reset, cloning, and the gathering of required AI functions. Subclasses
+ * Base for nodes with an ordered list of children. It provides list editing by node or by position
+ * that keeps the Parent links in step with the list, the recursive wiring of parent, tree and root,
+ * reset, cloning, and the gathering of required AI functions. Subclasses
  * supply only the OnStart, OnEvaluate and OnStop hooks that decide how the children run.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     #region Properties
 
+    /// <summary>
+    /// The live list, not a copy. Changes made directly on it do not touch any Parent link; the
+    /// editing methods below do.
+    /// </summary>
     public List<BehaviourNode> Children => _children;
 
     #endregion
@@ -23,24 +28,44 @@
     #region Methods
 
     /// <summary>
-    /// Initialize gives the new child and its subtree this node's tree and root, and the child's
-    /// Parent link is set after that.
+    /// Puts the node at the given position and shifts the children from there on back by one. The
+    /// child count is a valid position and appends. Returns false and changes nothing when the
+    /// position is outside the list, or when the node is this node or one of its ancestors.
+    /// </summary>
+    public bool InsertChildNode(int index, BehaviourNode nodeToInsert)
+    {
+        if (index < 0 || index > _children.Count)
+            return false;
+
+        // A node below itself would make every recursive pass over the tree endless.
+        if (IsSelfOrAncestor(nodeToInsert))
+            return false;
+
+        _children.Insert(index, nodeToInsert);
+        LinkChild(nodeToInsert);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the node as the last child and links it and its subtree to this node.
     /// </summary>
     public override bool AttachChildNode(BehaviourNode nodeToAttach)
     {
         _children.Add(nodeToAttach);
-        nodeToAttach.Initialize(_behaviourTree, _rootNode);
-        nodeToAttach.Parent = this;
+        LinkChild(nodeToAttach);
         return true;
     }
 
     public void AddChildrenNodes(List<BehaviourNode> nodesToAdd)
     {
-        // Unlike AttachChildNode, this neither initializes the added nodes nor makes this node
-        // their Parent.
+        // The nodes are appended in their given order and linked just as in AttachChildNode.
         if (nodesToAdd == null || nodesToAdd.Count <= 0)
             return;
         this._children.AddRange(nodesToAdd);
+        foreach (BehaviourNode addedNode in nodesToAdd)
+        {
+            LinkChild(addedNode);
+        }
     }
 
     public override bool ReplaceChildNode(BehaviourNode nodeToReplace, BehaviourNode newNode)
@@ -52,10 +77,11 @@
         if (!_children.Contains(nodeToReplace))
             return false;
 
-        // Only the first occurrence is replaced, and the new node gets the tree and root through
-        // Initialize.
+        // Only the first occurrence is replaced. The old node is unlinked before the new one is
+        // linked, so a new node that wraps the old one ends up as its Parent.
         _children[_children.IndexOf(nodeToReplace)] = newNode;
-        newNode.Initialize(_behaviourTree, _rootNode);
+        UnlinkChild(nodeToReplace);
+        LinkChild(newNode);
         return true;
     }
 
@@ -69,10 +95,53 @@
             return false;
 
         _children.Remove(nodeToRemove);
-        // With destroyNode false the node is only unlinked from the list, and it can be attached
-        // elsewhere.
+        // With destroyNode false the node leaves the list and loses its Parent link, and it can be
+        // attached elsewhere.
         if (destroyNode)
             Destroy(nodeToRemove);
+        else
+            UnlinkChild(nodeToRemove);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a child within this list. The new index is the position it holds afterwards; for
+    /// example, moving A to 2 in [A, B, C] gives [B, C, A]. Returns false and changes nothing when
+    /// the node is not a child or the index is outside the list.
+    /// </summary>
+    public bool MoveChildNode(BehaviourNode nodeToMove, int newIndex)
+    {
+        int oldIndex = _children.IndexOf(nodeToMove);
+        if (oldIndex < 0)
+            return false;
+
+        if (newIndex < 0 || newIndex >= _children.Count)
+            return false;
+
+        _children.RemoveAt(oldIndex);
+        _children.Insert(newIndex, nodeToMove);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a child from this node to the given position under another composite. Returns false
+    /// and leaves both lists unchanged when the node is not a child, the index does not fit the
+    /// new parent, or the new parent lies in the subtree of the moved node.
+    /// </summary>
+    public bool TransferChildNode(BehaviourNode nodeToMove, NodeComposite newParent, int newIndex)
+    {
+        if (newParent == this)
+            return MoveChildNode(nodeToMove, newIndex);
+
+        int oldIndex = _children.IndexOf(nodeToMove);
+        if (oldIndex < 0)
+            return false;
+
+        // Inserting first means a refused transfer never leaves the node without a parent.
+        if (!newParent.InsertChildNode(newIndex, nodeToMove))
+            return false;
+
+        _children.RemoveAt(oldIndex);
         return true;
     }
 
@@ -82,7 +151,13 @@
         if (children == null || children.Count <= 0)
             return false;
 
+        // The nodes are not destroyed, so each one has to lose its link to this node.
+        List<BehaviourNode> removedChildren = new List<BehaviourNode>(_children);
         _children.Clear();
+        foreach (BehaviourNode child in removedChildren)
+        {
+            UnlinkChild(child);
+        }
         return true;
     }
 
@@ -173,7 +248,8 @@
     
     /// <summary>
     /// Each child is cloned recursively into a fresh list, so the copy shares no children with the
-    /// original. The clones are not yet wired to a tree, root or parent.
+    /// original. Each cloned child has the cloned composite as its Parent, but the clones are not
+    /// yet wired to a tree or root.
     /// </summary>
     public override BehaviourNode CloneNode()
     {
@@ -181,7 +257,9 @@
         baseClone._children = new List<BehaviourNode>();
         foreach (BehaviourNode child in _children)
         {
-            baseClone._children.Add(child.CloneNode());
+            BehaviourNode childClone = child.CloneNode();
+            childClone.Parent = baseClone;
+            baseClone._children.Add(childClone);
         }
         return baseClone;
     }
@@ -226,6 +304,45 @@
 
     #endregion
 
+    #region Child links
+
+    /// <summary>
+    /// Gives the child and its subtree this node's tree and root, then sets the Parent links of the
+    /// child and of everything below it.
+    /// </summary>
+    private void LinkChild(BehaviourNode child)
+    {
+        child.Initialize(_behaviourTree, _rootNode);
+        child.Parent = this;
+        child.SetParent();
+    }
+
+    /// <summary>
+    /// Clears the Parent link of a node that has left the list. A node that is still listed, or
+    /// that already belongs to another parent, keeps its link.
+    /// </summary>
+    private void UnlinkChild(BehaviourNode child)
+    {
+        if (child == null || _children.Contains(child))
+            return;
+
+        if (child.Parent == this)
+            child.Parent = null;
+    }
+
+    private bool IsSelfOrAncestor(BehaviourNode node)
+    {
+        for (BehaviourNode current = this; current != null; current = current.Parent)
+        {
+            if (current == node)
+                return true;
+        }
+
+        return false;
+    }
+
+    #endregion
+
     [SerializeField]
     protected List<BehaviourNode> _children = new List<BehaviourNode>();
 }
